The shipping order detail query understands a wave filter only when the caller gives no shipping order filter. When both are given, the wave is never resolved to its orders. A user who wants the lines of certain orders within certain waves should be able to combine the two and get only lines of orders that satisfy both, or an empty result when none do.

The detail query resolves WAVE_ID by reading the matching wave_detail rows and turning them into a distinct set of shipping order ids. That whole step sits behind a check that the condition list holds no SHIPPING_ORDER_ID item. As soon as a caller names an order, the check fails and WAVE_ID stays in the list as a plain condition. The view behind the query probably has no usable wave column, otherwise the translation would not be needed, so the combination most likely fails or filters wrongly. Either way, the orders on the wave are never compared with the orders requested.

I want the translation to run in both situations and the two sets of ids to be intersected. Simply dropping the check and always adding a second In condition on SHIPPING_ORDER_ID would be shorter, but it relies on how the search layer combines two conditions on one field, which I would have to check. Narrowing the caller's own condition leaves one condition per field and lets me return early when nothing overlaps. The signature stays as it is, so existing calls and the service interface are unaffected.

Take waves that resolve to orders B and D, with a caller condition of In [A, B, C]. Under the present lines the outer check is false, no wave lookup happens, and both conditions go on untouched. With the change, the intersection is [B] and the SHIPPING_ORDER_ID value becomes that single id. With Equal A and the same waves, the intersection is empty and the method returns an empty list. With Equal B, the condition is already the narrower of the two, so I leave its value alone. With no order condition at all, an In condition holding B and D is added, exactly as today.

Only Equal and In can be intersected sensibly. For In I accept any value that is a sequence of strings, which covers both arrays and lists; a plain string is not such a sequence, so it yields nothing. If the method is something else, or the In value has another shape, I keep today's behaviour and leave WAVE_ID in place, because silently discarding a filter would widen the result. An Equal condition with a null value reads as an empty id, matches no order on the wave and gives an empty list. The comparison is an exact string match, so ids differing only in case do not meet, even if the database would treat them as equal. The narrowed In value is written back into the caller's condition item, so a caller that reuses its parameters sees the smaller list; the comments on these lines need to say when translation applies.

Tests should pin down the overlapping and disjoint cases for both Equal and In, with In given once as an array and once as a list. They should also confirm that a wave filter alone still adds its In condition, and that an order condition using another method leaves WAVE_ID in the list.

@@ -253,9 +253,20 @@
             var wave_detailRepository = unity.Resolve<CrudRepository<wave_detail>>();
             AddLoggerUserSearchParameter(queryparameters, unity, true);
 
-            // WAVE_ID is translated only when the caller gave no SHIPPING_ORDER_ID condition.
-            // Otherwise the WAVE_ID condition stays in the list unchanged.
-            if (queryparameters.QueryModel.Items.FirstOrDefault(f => f.Field == "SHIPPING_ORDER_ID") == null)
+            // WAVE_ID is translated when the caller gave no SHIPPING_ORDER_ID condition, or an
+            // Equal or In condition whose ids can be read here. Otherwise the WAVE_ID condition
+            // stays in the list unchanged.
+            var efShippingOrderids = queryparameters.QueryModel.Items.FirstOrDefault(f => f.Field == "SHIPPING_ORDER_ID");
+            IEnumerable<string> requestedids = null;
+            if (efShippingOrderids != null && efShippingOrderids.Method == QueryMethod.Equal)
+            {
+                requestedids = new string[] { Convert.ToString(efShippingOrderids.Value) };
+            }
+            else if (efShippingOrderids != null && efShippingOrderids.Method == QueryMethod.In)
+            {
+                requestedids = efShippingOrderids.Value as IEnumerable<string>;
+            }
+            if (efShippingOrderids == null || requestedids != null)
             {
                 var querywaveid = queryparameters.QueryModel.Items.FirstOrDefault(f => f.Field == "WAVE_ID");
                 if (querywaveid != null)
@@ -273,9 +284,22 @@
                     var queryshippingids = wave_detailRepository.GetByQuery(q => waveids.Contains(q.WAVE_ID), true).Select(s => { return s.SHIPPING_ORDER_ID; }).Distinct().ToArray();
                     if (queryshippingids != null && queryshippingids.Length > 0)
                     {
-                        // Adds the orders on the given waves as an In condition on
-                        // SHIPPING_ORDER_ID.
-                        queryparameters.QueryModel.Items.Add(new ConditionItem("SHIPPING_ORDER_ID", QueryMethod.In, queryshippingids));
+                        if (efShippingOrderids == null)
+                        {
+                            // Adds the orders on the given waves as an In condition on
+                            // SHIPPING_ORDER_ID.
+                            queryparameters.QueryModel.Items.Add(new ConditionItem("SHIPPING_ORDER_ID", QueryMethod.In, queryshippingids));
+                        }
+                        else
+                        {
+                            // An order must match both filters. An Equal condition that matches is
+                            // already the narrower one and stays; an In list is narrowed.
+                            var matchedids = requestedids.Intersect(queryshippingids).ToArray();
+                            if (matchedids.Length == 0)
+                                return new List<ShippingOrderDetailQueryDTO>();
+                            if (efShippingOrderids.Method == QueryMethod.In)
+                                efShippingOrderids.Value = matchedids;
+                        }
                     }
                     else
                     {
